The error log tests leave much of what the log promises unchecked. The length check is meant to count bytes, yet the texts it writes are plain ASCII, so a count of characters would pass too. The resize test only looks for the very first and very last record: the log could exceed its limit, or lose or shuffle records in between, unnoticed. Nothing checks that a trimmed log still accepts records and stays trimmed after a restart. Please make the tests pin down all of this, since a damaged log is useless when a failure has to be explained.

I start with what the resize test proves today. It writes one Info record with a Guid, twenty Debug records with texts such as "record 7", and one more Info record with a second Guid. It calls ResizeLog with 300 and then asks two things of the text: the second Guid is in it and the first is not. The twenty records in between are only ballast, and no assertion ever mentions them.

That leaves a lot of room for a faulty log. Suppose the trimmed log holds the sixth, the twenty-first and the twenty-second record, with everything between them lost. The first Guid is absent and the last is present, so both assertions hold. The same is true of a log that ResizeLog cuts down to 2000 bytes instead of 300, provided the first record has fallen out. The name of the test promises that the newest records are kept, but the assertions cover exactly one of them.

The middle records cannot be checked as they stand, because they carry no Guid. The comment at the top of the file says that each test marks its records with a fresh Guid since the log is shared, and "record 7" breaks that rule. If an earlier run leaves such a text in the same folder, a search for it proves nothing. So the records need one common mark plus a running number, which makes each of them identifiable and gives them a known order.

With that in place, one small reader is enough. ReadNumbers takes the log text, finds every occurrence of the mark followed by a space and digits, and returns the numbers in the order in which they appear. Its counterpart, AddNumbered, writes a run of Debug records from a given start. The Guid in "N" format consists of hexadecimal digits only, so it can go into the regular expression without escaping, and the space keeps its trailing digits apart from the number.

I consider splitting the log into full records with type, data, method and message, and decide against it. It would repeat the format in a second place, and the first test already compares those lines literally. Separate Contains calls for each number are the other obvious choice, but they say nothing about order or duplicates. A sequence of numbers answers presence, order, gaps and repetition in a single comparison.

In the resize test the numbers run from 0 to 21. I keep the two existing claims in their new form: the last number read is 21, and 0 is not among them. Then I compare the whole sequence with the run that ends at 21 and has the same length. For the faulty log above the reader gives 5, 20, 21, while the expected run is 19, 20, 21, so the test fails where it passes today. A log with 20, 19, 21 fails in the same way. A sound result such as 19, 20, 21 passes, and so does a shorter run, because I do not want to fix how many records fit.

The limit gets its own assertion: Length must be at most 300 after the call. I use Length here because the first test already ties it to the byte size of the stored text. This rests on ResizeLog treating its argument as an upper bound in bytes. The comment beside the call reads that way, so I take it as probably right, but it has to be confirmed when the tests run. The order of the text, oldest first, is likewise a probable property of the log that the run will confirm.

The next gap is what happens after trimming. Bookkeeping that goes stale in ResizeLog would show up on the next write, and a trim done only in memory would show up after a restart. A second test covers both: it writes numbers 0 to 19, trims to 300, remembers what is left, adds number 20 and reads again through AfterRestart. If the log keeps 17, 18, 19, the reader must then return 17, 18, 19, 20. If the dropped records come back, or the new one overwrites an old one, the sequence differs.

That test must not pass when the trim does nothing, so it first requires between 1 and 19 survivors. The upper bound is safe: each record contains at least the 32 characters of the Guid, a space and a digit, so twenty of them take well over 300 bytes. The lower bound relies on one record fitting into 300 bytes, which the existing claim about the last record already assumes.

I write the extra record before the restart, not inside the callback. AfterRestart puts the shared device back afterwards, and if that device keeps any state about the log in memory, a write made through another device over the same folder could leave it out of step for later tests. I have not established whether it does, and the test loses nothing by writing first.

The last weakness is in the first test. Its comment says that Length counts bytes and equals the UTF-8 size of the text, but the texts that this test adds are ASCII, where bytes and characters are the same number. I put an accented letter and the euro sign in front of the mark. Those two characters take 2 and 3 bytes, so each occurrence of the mark adds 3 bytes beyond its character count. A Length that counted characters would pass today on an ASCII log and fails with the new mark. The same mark also shows that such text returns intact in both the Data line and the exception message.

I write these characters as escapes so that the test does not depend on how the source file is encoded. The existing Contains assertions need no change, because they build their expected text from the same variable. The opening comment should mention the stricter resize checks, and the comment on Length should say why the mark matters there. For imports I only need System.Linq and System.Text.RegularExpressions, both from the standard library.

@@ -1,12 +1,16 @@
 /*
  * Checks that ErrorLog and FatalErrorLog persist to the device's data folder. Records written
- * before a simulated restart are read back with their fields, ResizeLog drops the oldest records,
+ * before a simulated restart are read back with their fields. ResizeLog drops the oldest records
+ * and keeps an unbroken run of the newest within its limit; the trimmed log still takes records
+ * and stays trimmed after a restart. A fatal error is kept as well,
  * and a fatal exception with its inner exception is loaded once after restart. AfterRestart swaps
  * Device.Instance for a new HostDevice over the same folder and puts the shared device back in
  * finally. Each test marks its records with a fresh Guid because the log is shared between tests.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Host.Phone;
 using Skeleton.Mobile.Framework.Device;
@@ -17,6 +21,27 @@
 {
     public class ErrorLogTests
     {
+        /// <summary>
+        /// Adds count records with the mark and a running number that begins at start.
+        /// </summary>
+        private static async Task AddNumbered(string mark, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, mark + " " + i, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the records with the mark, in the order in which the log holds them.
+        /// </summary>
+        private static async Task<int[]> ReadNumbers(string mark)
+        {
+            string text = Encoding.UTF8.GetString(await ErrorLog.Instance.LogToBinary());
+            return Regex.Matches(text, mark + " (\\d+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        }
+
         /// <summary>
         /// Runs the check on a new device over the same data folder, as after a restart of the app.
         /// </summary>
@@ -40,7 +65,8 @@
             // Reading TestHost.Device first makes sure the shared device exists before ErrorLog is
             // used.
             Assert.NotNull(TestHost.Device);
-            string mark = Guid.NewGuid().ToString("N");
+            // An accented letter and the euro sign take two and three bytes in UTF-8.
+            string mark = "\u00e9\u20ac " + Guid.NewGuid().ToString("N");
 
             await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "data " + mark, "FilmManager.Load", "loaded", false);
             await ErrorLog.Instance.AddExceptionRecord(true, new InvalidOperationException("boom " + mark));
@@ -54,7 +80,8 @@
                 // An exception record stores the exception's full type name as Data.
                 Assert.Contains(" Exception\nData: System.InvalidOperationException\nMessage: boom " + mark, log);
                 // Length counts the stored log in bytes, which equals the UTF-8 size of the text
-                // read back.
+                // read back. The mark is not plain ASCII, so a count of characters would be too
+                // small.
                 Assert.Equal(Encoding.UTF8.GetByteCount(log), ErrorLog.Instance.Length);
             });
         }
@@ -63,22 +90,41 @@
         public async Task ResizeKeepsTheNewestRecords()
         {
             Assert.NotNull(TestHost.Device);
-            string first = Guid.NewGuid().ToString("N");
-            string last = Guid.NewGuid().ToString("N");
-            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, first, false);
-            for (int i = 0; i < 20; i++)
-            {
-                await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, "record " + i, false);
-            }
-            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, last, false);
+            string mark = Guid.NewGuid().ToString("N");
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, mark + " 0", false);
+            await AddNumbered(mark, 1, 20);
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, mark + " 21", false);
 
             // 300 bytes holds only a few of the 22 records just added, so the first one is gone
             // while the last one remains.
             await ErrorLog.Instance.ResizeLog(300);
 
-            string log = Encoding.UTF8.GetString(await ErrorLog.Instance.LogToBinary());
-            Assert.Contains(last, log);
-            Assert.DoesNotContain(first, log);
+            Assert.True(ErrorLog.Instance.Length <= 300);
+            int[] kept = await ReadNumbers(mark);
+            Assert.Equal(21, kept.Last());
+            Assert.DoesNotContain(0, kept);
+            // The records left are the newest ones, in order and without a gap.
+            Assert.Equal(Enumerable.Range(22 - kept.Length, kept.Length), kept);
+        }
+
+        [Fact]
+        public async Task ResizedLogTakesRecordsAndStaysResizedAfterRestart()
+        {
+            Assert.NotNull(TestHost.Device);
+            string mark = Guid.NewGuid().ToString("N");
+            await AddNumbered(mark, 0, 20);
+            await ErrorLog.Instance.ResizeLog(300);
+            int[] kept = await ReadNumbers(mark);
+            // Some records must be dropped and some kept, or the check below would prove nothing.
+            Assert.InRange(kept.Length, 1, 19);
+
+            await AddNumbered(mark, 20, 1);
+
+            await AfterRestart(async () =>
+            {
+                // The dropped records stay away and the new one follows those that were kept.
+                Assert.Equal(kept.Concat(new[] { 20 }), await ReadNumbers(mark));
+            });
         }
 
         [Fact]
